The summary figures of the vertical sensitivity analysis are unreliable at the edges. A spread of zero comes out as blank text, and values below one lose their leading zero. With no weight change entries, the combined value turns into infinity or NaN. Entries whose values cannot be read are left out of the spread but still dilute the change points per entry, and an infinite value swamps the base figure. Both figures should always be finite, readable numbers, with zero shown as 0, and should rest only on entries that can be used. Results for ordinary data must keep their values.

RebindChangeStatisic turns the weight change entries into two figures: a base value, which is the largest spread between maximum and minimum, and a combined value, which adds the change points per entry and 0.5 when the top alternative changed. For a well-filled list with a real spread the arithmetic is sound. The trouble sits at the edges, and there the user gets either an empty text or something that is not a number, in a place where a score is expected.

The most likely case to meet is the plain zero. Both texts are made with the ".#####" format, in which every digit is optional. If every weight stays put, say maximum 0.5 and minimum 0.5, temp is 0 and the text is an empty string. A result of "not sensitive at all" is then indistinguishable from "nothing was calculated". The same format is why 0.6 reads as ".6". A spread of 0.000004 also rounds away to an empty text.

The second problem is the division. pc is the raw count of the list, and the division is done in double, so an empty list does not throw. With 3 change points it yields infinity, and with none it yields NaN. That value goes into IntegrateSensitiveValue as well as its text, so anything that compares or displays the number inherits it. An average over no entries has no meaning, and the sensible contribution to a sum is 0.

The third problem is quieter. The comment on the loop says that entries whose values fail to convert are skipped, which is right for the spread, but pc still counts them. Take four entries, three with spreads 0.3, 0.6 and 0.1 and one that cannot be read, together with 3 change points and an unchanged top alternative. Today the combined value is 0.6 + 3/4 = 1.35. The unreadable entry has lowered the score without contributing anything. Dividing by the three usable entries gives 0.6 + 1 = 1.6, and both terms then describe the same set of entries.

Values that convert but are not finite need the same treatment. A NaN spread never passes the t > temp comparison, so it already stays out of the maximum while being counted in the divisor. An infinite spread does pass it, and makes the base value infinite. I want one definition of a usable entry: its values convert and its spread is finite. The check belongs just before the comparison, followed by the increment of a validCount counter. Because a failed conversion leaves the normal path earlier, it never reaches that increment.

A smaller fix would be to test pc for zero and leave the rest. That covers the empty list, but a list holding only unreadable entries would still be averaged over entries that contributed nothing. Counting usable entries covers both cases with the same guard, since each ends with validCount at 0. Returning early for an empty list is another option, but it would leave the figures and comment texts from an earlier run in the view model, which is worse than showing a score of 0.

For the text I use "0.#####", held in one constant so the two figures cannot drift apart. It keeps at most five decimals, so 1.23456789 still reads "1.23457", while 0 reads "0" and 0.6 reads "0.6". I could special-case zero and keep ".6", but a leading zero is the normal way to write these numbers and needs no extra branch. The visible consequence is that every figure below one gains that zero. Anything that parses the text back should accept it just as well, though I expect these strings are only displayed.

With ordinary data the numbers do not move. For a spread of 0.6, 3 change points, 6 usable entries and a changed top alternative, the sum is 0.6 + 0.5 + 0.5 = 1.6 both before and after. If no entry is usable and there are 3 change points, the combined value becomes 0, or 0.5 when the top alternative changed. The change point count keeps its own text in the view model, so that information is not lost.

Three comments describe the behaviour that goes away: the one on skipped entries, the one on infinity and NaN, and the one on the missing leading zero. They have to be rewritten along with the code, or they would mislead the next reader. The method signature stays as it is, and so does the shape of the view model properties it fills, so nothing that calls the method or binds to its results should need attention.

A test should pin down an empty list with and without change points, expecting finite values and the text "0" when the top alternative is unchanged. It should also cover equal maximum and minimum, a mix of readable and unreadable entries with the 1.6 result above, an infinite maximum that must not reach the base value, and the ordinary six-entry case as a guard on existing results. Since the method reads DataContext and application resources, such a test probably needs a window with those resources loaded.

@@ -82,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// 灵敏度数值的显示格式，最多五位小数，零值显示为0
+        /// </summary>
+        private const string SensitiveValueFormat = "0.#####";
+
         void RebindChangeStatisic(List<WeightChangeOfSensitive> wcses)
         {
             // pcount is the number of change points and stays 0 when no change-point data exists.
@@ -93,12 +98,15 @@
 
             // 计算灵敏度区间范围， 先计算每方案最大最小值和初始值距离的最大值
             double temp = 0;
+            // Number of entries that really went into the spread; it is also the divisor for the
+            // change points below.
+            int validCount = 0;
             foreach (var wcsData in wcses)
             {
-                // temp ends as the largest absolute spread between max and min over all entries;
-                // entries whose values fail to convert are skipped by the empty catch. Example:
-                // (max 0.5, min 0.2) and (max 0.1, min 0.7) give spreads 0.3 and 0.6, so temp is
-                // 0.6.
+                // temp ends as the largest absolute spread between max and min over the usable
+                // entries; entries whose values fail to convert, or whose spread is not finite,
+                // are skipped and not counted. Example: (max 0.5, min 0.2) and (max 0.1, min 0.7)
+                // give spreads 0.3 and 0.6, so temp is 0.6 and validCount is 2.
                 double max = 0;
                 double min = 0;
                 try
@@ -115,6 +123,13 @@
                     {
                         t = min - max;
                     }
+                    // A NaN or infinite spread says nothing about the sensitivity and would spoil
+                    // both summary figures.
+                    if (double.IsNaN(t) || double.IsInfinity(t))
+                    {
+                        continue;
+                    }
+                    validCount++;
                     if (t > temp)
                     {
                         temp = t;
@@ -126,14 +141,18 @@
                 }
             }
 
-            // With an empty list pc is 0, and the double division gives infinity, or NaN when
-            // pcount is also 0.
-            var pc = wcses.Count;
+            // The change points are averaged over the same entries as the spread. Without any
+            // usable entry there is no average, so the share stays 0 and the result is finite.
+            double pointsPerEntry = 0;
+            if (validCount > 0)
+            {
+                pointsPerEntry = (double)pcount / validCount;
+            }
             double addvalue = _isTopAlternativeChanged ? 0.5 : 0;
-            // The combined value is the base spread plus change points per entry, plus 0.5 when
-            // the top alternative changed. Example: temp 0.6, 3 change points, 6 entries, top
-            // changed gives 0.6 + 0.5 + 0.5 = 1.6.
-            double integrateValue = temp + (double)pcount / pc + addvalue;
+            // The combined value is the base spread plus change points per usable entry, plus 0.5
+            // when the top alternative changed. Example: temp 0.6, 3 change points, 6 usable
+            // entries, top changed gives 0.6 + 0.5 + 0.5 = 1.6.
+            double integrateValue = temp + pointsPerEntry + addvalue;
 
             if (DataContext != null)
             {
@@ -156,11 +175,11 @@
                 vm.ChangePointNumber = pcount;
                 vm.ChangePointNumberString = pcount.ToString();
                 vm.BaseSensitiveValue = temp;
-                // The ".#####" format shows up to five decimals with no leading zero: 0.6 shows as
-                // ".6" and 1.23456789 as "1.23457".
-                vm.BaseSensitiveValueString = temp.ToString(".#####");
+                // Both figures show up to five decimals and always a digit before the point: 0
+                // shows as "0", 0.6 as "0.6" and 1.23456789 as "1.23457".
+                vm.BaseSensitiveValueString = temp.ToString(SensitiveValueFormat);
                 vm.IntegrateSensitiveValue = integrateValue;
-                vm.IntegrateSensitiveValueString = integrateValue.ToString(".#####");
+                vm.IntegrateSensitiveValueString = integrateValue.ToString(SensitiveValueFormat);
 
                 string d = Application.Current.Resources["V_Sss_WeightChangeComment1"].ToString();
                 string i = Application.Current.Resources["V_Sss_WeightChangeComment2"].ToString();
